When the current question index falls outside the loaded questions, the question view throws an IndexOutOfRangeException on every frame, because the redraw never counts as done. Reloading a question whose id is not numeric throws a bare FormatException. Both cases should instead report one clear error that names the question and the cause, and leave the screen as it is rather than crashing.

afficheQuestion reads `creatQuestion.tableauTexture2D[indexNumeroQuestion]` and `creatQuestion.tableauQuestions[indexNumeroQuestion, ...]` without checking the index first. Update calls it whenever `numeroQuestion != hold_numeroQuestion` and only sets `hold_numeroQuestion` after it returns. If the index goes past the last row, the exception is therefore thrown again on the next frame, and on every frame after that. Other code moves the index directly: GestionResultat sets it to a loop value, GestionItem decrements it, and CanvasGestion copies it between two views. An off-by-one in any of them ends up as a stream of identical stack traces that never mention which question was asked for. reloadQuestion has a related flaw. It passes column 0 to `int.Parse`, so an empty or malformed id raises a FormatException, or an ArgumentNullException for null, from a button handler, and the message does not say which question or value caused it.

My plan is a small private check, `indexQuestionValide`, that compares `indexNumeroQuestion` against `tableauQuestions.GetLength(0)`. When the index is out of range it logs one Debug.LogError naming the caller, the index and the row count, and returns false. afficheQuestion calls it first and returns early if it fails. Update then still records `hold_numeroQuestion`, so the error appears once for each bad index instead of on every frame. reloadQuestion uses the same check, and then uses `int.TryParse` in place of `int.Parse` so it can log the bad id together with the question number and request nothing. I prefer this to wrapping afficheQuestion in a try/catch inside Update. A catch would also hide real faults in the UI components and still would not say which index was wrong. I check only tableauQuestions because the file clearly indexes it as a two-dimensional array. tableauTexture2D is probably sized to the same number of rows, but that still has to be confirmed in CreatQuestion.

Callers will notice one difference. CreatQuestion calls afficheQuestion directly, and with a bad index it now returns after logging instead of throwing, leaving the previous question's texts, toggles and image flags as they were. Valid indices behave exactly as before. The doc comment on reloadQuestion currently says `int.Parse` throws, so it has to be rewritten to describe the logged error. int.TryParse uses the same current-culture rules as int.Parse, so every id that parses today parses to the same value.

Two examples. With five loaded rows and `indexNumeroQuestion` at 5, the current code throws IndexOutOfRangeException on every frame. The new code logs once, "QuestionGestion.afficheQuestion : l'index de question 5 est hors des 5 questions chargées.", and stays quiet afterwards. For reloading, an id of "42" still starts getQCM with 42, while an id of "abc" no longer throws FormatException and instead logs that the identifiant "abc" of question n°1 is not an integer.

A test should check four things: an index equal to the row count produces a single error and no exception across several Update calls, a negative index is rejected the same way, reloadQuestion with a non-numeric id starts no coroutine, and a numeric id still reaches getQCM unchanged.

@@ -80,6 +80,12 @@
 
     public void afficheQuestion()
     {
+        // An index outside the loaded questions is reported once; Update still records it as
+        // drawn, so the error is not repeated every frame.
+        if (!indexQuestionValide("afficheQuestion"))
+        {
+            return;
+        }
         // tableauTexture2D shares its indices with the question rows, and a null entry means the
         // question has no image.
         if (creatQuestion.tableauTexture2D[indexNumeroQuestion] != null)
@@ -264,11 +270,38 @@
 
     /// <summary>
     /// Requests this question again through CreatQuestion.getQCM, using the current UE table entry
-    /// and the id in column 0; int.Parse throws if that id is not numeric.
+    /// and the id in column 0. An index outside the loaded questions or an id that is not numeric
+    /// is reported with Debug.LogError and nothing is requested.
     /// </summary>
     public void reloadQuestion()
     {
-        StartCoroutine(creatQuestion.getQCM(creatQuestion.table[creatQuestion.indexUe], int.Parse(creatQuestion.tableauQuestions[indexNumeroQuestion, 0]), indexNumeroQuestion, true));
+        if (!indexQuestionValide("reloadQuestion"))
+        {
+            return;
+        }
+        string idQuestion = creatQuestion.tableauQuestions[indexNumeroQuestion, 0];
+        int id;
+        if (!int.TryParse(idQuestion, out id))
+        {
+            Debug.LogError("QuestionGestion.reloadQuestion : l'identifiant \"" + idQuestion + "\" de la question n°" + (indexNumeroQuestion + 1) + " n'est pas un nombre entier, rechargement impossible.");
+            return;
+        }
+        StartCoroutine(creatQuestion.getQCM(creatQuestion.table[creatQuestion.indexUe], id, indexNumeroQuestion, true));
+    }
+
+    /// <summary>
+    /// Returns false, after logging which caller and index were at fault, when indexNumeroQuestion
+    /// is not a row of tableauQuestions.
+    /// </summary>
+    private bool indexQuestionValide(string appelant)
+    {
+        int nbrQuestionsChargees = creatQuestion.tableauQuestions.GetLength(0);
+        if (indexNumeroQuestion < 0 || indexNumeroQuestion >= nbrQuestionsChargees)
+        {
+            Debug.LogError("QuestionGestion." + appelant + " : l'index de question " + indexNumeroQuestion + " est hors des " + nbrQuestionsChargees + " questions chargées.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
